Several handlers in the auto-sync settings dialog decide a yes/no state with an if/else block. One arm sets a property to true and the other sets it to false. The checkbox handler repeats all six control assignments twice. The key filter, the minutes text handler and the load handler follow the same pattern on a smaller scale. This makes simple rules hard to read, and a control added to one arm can easily be missed in the other. The handlers should state each rule once. The dialog should look and behave exactly as it does today.

The dialog has four places where a single boolean decides what happens, and each one spells the decision out as an if/else. EnableAutoSync_CheckedChanged is the worst case. It sets Enabled on Label1, MinutesLabel, MinutesText, SyncByMinute, SyncByTime and HoursText to false in one arm, then repeats the same six lines with true in the other. The only difference between the arms is the literal, and that literal is just EnableAutoSync.Checked. If someone later adds a seventh input and updates only one arm, the group toggles unevenly, and nothing warns about it.

MinutesText_TextChanged has the same shape. It sets OKButton.Enabled to false when the text length is zero and to true otherwise, so the whole method amounts to one comparison. MinutesText_KeyPress1 sets e.Handled to false when the key is a digit or backspace and to true otherwise. It also calls Strings.AscW on the same character three times inside one condition.

The load handler repeats the idea inside its minutes branch. When the stored value is shorter than four characters, a nonzero integer leads to the stored text plus a checked box. A zero leads to "3" plus an unchecked box. The condition decides both outputs, so it can be computed once and then used for the text and for the checkbox.

I am collapsing each block into direct assignments and not pulling the six enable lines into a shared helper. A helper would still be called from two branches with true and false, which only moves the duplication around. Assigning from a single local like enabled removes the branch entirely. The checkbox handler keeps the same control order as today, so the focus and repaint sequence stays the same. In the key filter I compute the character code once into a local and negate the existing expression. I keep the file's non-short-circuit & and | operators and the comment about their precedence. The grouping stays digit range or backspace, so the comment remains true.

The load handler needs the most care. In the nonzero branch today, MinutesText.Text is set before EnableAutoSync.Checked. In the zero branch, Checked is set first. The new code sets the text first in both cases. Each assignment can raise an event: MinutesText_TextChanged touches only OKButton.Enabled, and EnableAutoSync_CheckedChanged touches only the six input controls. The two sets do not overlap, so the final state is the same whichever runs first. The number of ds.SyncInterval() calls stays the same. The nonzero path still reads it once for the length check, once for the conversion and once for the text. The zero path still skips the third read because of the conditional expression. The comment above the block, saying that a stored "0" unchecks the box and restores 3, still holds.

Some examples. A stored "15" gives enabled as true today and after the change, so MinutesText shows "15" and the box is checked. A stored "0", or "00", converts to 0, so the box ends up unchecked and the text is "3". In the key filter, the letter 'a' has code 97. 97 > 47 is true but 97 < 58 is false, and 97 == 8 is false, so the expression is false and e.Handled becomes true, exactly as the else arm sets it now. A backspace has code 8, so the expression is true and e.Handled becomes false. In the text handler, clearing the box gives length 0, so OKButton.Enabled becomes false. Typing "5" makes it true again.

No names change. The handlers stay private and keep their signatures, and the property setters that attach them are untouched. OKButton_Click is not part of this, because its branches differ in real behaviour and not just in a boolean. The dialog is created elsewhere with a plain constructor call, and that call sees no difference.

A test should pin the observable states. Loading with "0" should leave EnableAutoSync unchecked and MinutesText at "3", and loading with "15" should leave it checked with "15". Toggling the checkbox off and on should flip all six inputs together while OK and Cancel stay enabled. Emptying MinutesText should disable OK. Key presses should let digits and backspace through and mark everything else as handled.

@@ -287,16 +287,9 @@
             // EnableAutoSync and puts the default of 3 back into the minutes box.
             if (ds.SyncInterval().Length < 4)
             {
-                if (Conversions.ToInteger(ds.SyncInterval()) != 0)
-                {
-                    MinutesText.Text = ds.SyncInterval();
-                    EnableAutoSync.Checked = true;
-                }
-                else
-                {
-                    EnableAutoSync.Checked = false;
-                    MinutesText.Text = "3";
-                }
+                bool enabled = Conversions.ToInteger(ds.SyncInterval()) != 0;
+                MinutesText.Text = enabled ? ds.SyncInterval() : "3";
+                EnableAutoSync.Checked = enabled;
             }
             else
             {
@@ -385,14 +378,8 @@
         {
             // & binds tighter than |, so a key passes only if it is a digit (codes 48–57) or a
             // backspace (8). Every other key is marked handled and discarded.
-            if (Strings.AscW(e.KeyChar) > 47 & Strings.AscW(e.KeyChar) < 58 | Strings.AscW(e.KeyChar) == 8)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            int code = Strings.AscW(e.KeyChar);
+            e.Handled = !(code > 47 & code < 58 | code == 8);
         }
 
         /// <summary>
@@ -401,14 +388,7 @@
         /// </summary>
         private void MinutesText_TextChanged(object sender, EventArgs e)
         {
-            if (MinutesText.Text.Length == 0)
-            {
-                OKButton.Enabled = false;
-            }
-            else
-            {
-                OKButton.Enabled = true;
-            }
+            OKButton.Enabled = MinutesText.Text.Length != 0;
         }
 
         /// <summary>
@@ -416,24 +396,13 @@
         /// </summary>
         private void EnableAutoSync_CheckedChanged(object sender, EventArgs e)
         {
-            if (!EnableAutoSync.Checked)
-            {
-                Label1.Enabled = false;
-                MinutesLabel.Enabled = false;
-                MinutesText.Enabled = false;
-                SyncByMinute.Enabled = false;
-                SyncByTime.Enabled = false;
-                HoursText.Enabled = false;
-            }
-            else
-            {
-                Label1.Enabled = true;
-                MinutesLabel.Enabled = true;
-                MinutesText.Enabled = true;
-                SyncByMinute.Enabled = true;
-                SyncByTime.Enabled = true;
-                HoursText.Enabled = true;
-            }
+            bool enabled = EnableAutoSync.Checked;
+            Label1.Enabled = enabled;
+            MinutesLabel.Enabled = enabled;
+            MinutesText.Enabled = enabled;
+            SyncByMinute.Enabled = enabled;
+            SyncByTime.Enabled = enabled;
+            HoursText.Enabled = enabled;
         }
     }
 }
